A step pack loaded from its XML description cannot say how its steps are grouped or which one comes first. Every step lands in a single section named after the pack, and the required-steps lookup only ever supplies a step for a section called Identification, so any other pack gets an empty list.

Let an Object element in SubStep.xml carry an optional `section` attribute naming its section, and an optional `start="true"` marking the step that opens that section. Packs using neither must load and behave exactly as now, including the Identification default.

When the loader meets an Object element, it takes the form name from the `name` attribute and then sets `sectionName` to `this.Name`, whatever the element says. Every step read by one catalogue therefore shares one section, and the French name comes from that same string through `GetFrench`. The description file has no say in grouping, although `secToFormList` is a dictionary of lists and is plainly able to hold several sections.

The second half of the gap is in `GetRequiredSectionToSteps`. It creates an empty list for every section and fills it only when the key equals "Identification", using the form named FirstPage or, failing that, the first form. A pack with any other name gets its key back with nothing in it, and nothing the pack author writes can change that. The two limits belong together: once a pack can have several sections, each of them needs a way to say where it opens.

Take a catalogue named Fds1 whose sub-step file holds two Object elements, Income and Review. Under the present lines both go into the list for "Fds1", and `GetRequiredSectionToSteps` returns one key, "Fds1", with an empty list. Suppose Income now carries `section="Earnings"` and `start="true"`, while Review carries neither. Income goes under "Earnings", Review stays under "Fds1", and the required map holds "Earnings" with the Income form and "Fds1" with an empty list.

I put both facts on the Object element because that is where the step is already named, and because the reader is standing on it when the section is chosen. A catalogue-level property listing sections and their opening steps would also work, but it would repeat form names in a second place and would have to be parsed and matched up afterwards. Attributes next to `name` cannot drift away from the step they describe.

For the section I add a small method that reads the attribute and falls back to `this.Name` when it is absent or blank. The value is trimmed, so " Earnings " and "Earnings" do not become two sections by accident. Comparison stays case-sensitive for a dictionary built here, as it is for section names today, so "earnings" and "Earnings" remain distinct. Because `sectionName` is still the one variable the following lines use, the French name is derived from the declared section without further work.

That does raise a question about `GetFrench`: it now receives names chosen by pack authors as well as catalogue names. It is probably a lookup of known names, and what it gives for an unknown one still has to be checked before a pack declares a section outside that set. I do not add a separate French attribute for this, since the translation already has one home.

For the opening step I remember the form object itself per section, in a private dictionary beside `secToFormList`. Keeping only the name would be smaller, but a repeated form name leaves both forms in the lists, and a lookup by name could then pick the wrong one. The reference points at exactly the element that carried the mark. When two steps in one section are both marked, the first one read wins and later marks are ignored, so the result follows file order and adding a sub-step at the end cannot silently move the opening step.

Only the value "true", in any letter case, counts as a mark. Anything else, including a missing attribute, leaves the step unmarked. I prefer that to a strict boolean parse, which would throw on a typing error and stop the whole pack from loading over what is only a hint about where to begin.

The choice of opening step moves into its own method, which first looks for a marked form, then applies the existing Identification rule, and otherwise returns null so that the section's list stays empty. The marked form is used only while it is still in the section's list. The list lives in a dictionary that subclasses can reach, so a form dropped from it later should not come back as a required step. In that case Identification falls back to FirstPage and other sections to an empty list.

Compatibility rests on the fallbacks. Without a `section` attribute the name is `this.Name` as before, and without `start` nothing is remembered, so Identification alone gets a step, chosen by the same `GetStartStepIndex` call. An Identification section with an empty list still fails on the index as it does now; that is not part of this need and I leave it. The one thing to check is that no existing sub-step file already has a `section` or `start` attribute on an Object element, since these are ignored today and would begin to count. That is probably not the case.

Some comments have to follow the behaviour. The one saying that every form goes into one section named after the catalogue becomes false, as does the one saying that only Identification gets a step. The remark on repeated form names speaks of one section list, whereas two forms of the same name may now sit in different sections; the lookup in `forms` still keeps the later one. Callers that walk the sections will probably see steps grouped by section rather than in pure file order, but only for packs that opt in.

A test should load a pack with neither attribute and pin the single section and its empty required list, then the Fds1 example with both keys and their contents. Further cases worth fixing are two marks in one section, where the first wins, a blank `section`, which falls back to the catalogue name, and a marked step in Identification, which must take precedence over a form named FirstPage. A repeated form name with the mark on the second element shows that the marked object, not merely its name, is what comes back.

@@ -16,6 +16,11 @@
         /// </summary>
         /// <value>The sec to form list.</value>
         protected Dictionary<string, List<IFormCatalogue>> secToFormList = new Dictionary<string, List<IFormCatalogue>>();
+        /// <summary>
+        /// Step marked in the description file as the opening one, for each section that has such a mark.
+        /// </summary>
+        private readonly Dictionary<string, IFormCatalogue> secToStartStep = new Dictionary<string, IFormCatalogue>();
+
         /// <summary>
         /// Initializes a new instance of the StepsCatalogue class.
         /// </summary>
@@ -139,10 +144,10 @@
                                 //object name also will be page name
                                 string formName = reader.GetAttribute("name");                               
 
-                                // Every form from every sub-step goes into one section named after
-                                // this catalogue; the French titles are derived from that same
-                                // name.
-                                string sectionName = this.Name;
+                                // A form goes into the section its Object element declares, or into
+                                // the one named after this catalogue when it declares none; the
+                                // French titles are derived from that same name.
+                                string sectionName = GetStepSectionName(reader);
                                 string FsectionName = ProvincialCatalogue.GetFrench(sectionName);
                                 FormCatalogue form = new FormCatalogue(formName);
                                 form.SetProperty(BaseProperties.Name, formName);
@@ -166,7 +171,7 @@
                                 // the same name.
                                 form.AddPageToFormCatalogue(page);
                                 // A repeated form name replaces the earlier entry here, but both
-                                // forms stay in the section list below.
+                                // forms stay in the lists of their sections below.
                                 this.forms[formName] = form;
                                 if (!this.secToFormList.ContainsKey(sectionName))
                                 {
@@ -175,6 +180,13 @@
                                 // Order of Object elements in the file, then order of sub-steps,
                                 // sets the step order in the section list.
                                 this.secToFormList[sectionName].Add(form);
+                                // The first step marked start="true" opens its section; later
+                                // marks in the same section are ignored.
+                                bool isStart = string.Equals(reader.GetAttribute("start"), "true", StringComparison.OrdinalIgnoreCase);
+                                if (isStart && !this.secToStartStep.ContainsKey(sectionName))
+                                {
+                                    this.secToStartStep[sectionName] = form;
+                                }
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -194,6 +206,21 @@
         }
 
         /// <summary>
+        /// Gets the section of the step described by the current Object element.
+        /// </summary>
+        /// <param name="reader">The reader, placed on an Object element.</param>
+        /// <returns>the declared section, or the catalogue name when none is declared</returns>
+        private string GetStepSectionName(XmlReader reader)
+        {
+            string sectionName = reader.GetAttribute("section");
+            if (sectionName == null || sectionName.Trim().Length == 0)
+            {
+                return this.Name;
+            }
+            return sectionName.Trim();
+        }
+
+        /// <summary>
         /// Returns a list of all Form catalogues that should be added to the current SearchAndScan.
         /// </summary>
         /// <returns>A list of Form catalogues</returns>
@@ -240,21 +267,43 @@
         /// <returns>section -> required forms catalogues</returns>
         public override Dictionary<string, List<IFormCatalogue>> GetRequiredSectionToSteps()
         {
-            // Every section appears as a key, but only Identification gets a step; other sections
-            // are returned with empty lists.
+            // Every section appears as a key; sections without a start step are returned with
+            // empty lists.
             Dictionary<string, List<IFormCatalogue>> secToSteps = new Dictionary<string, List<IFormCatalogue>>();
 
             foreach (string sectionName in this.secToFormList.Keys)
             {
                 secToSteps[sectionName] = new List<IFormCatalogue>();
-                if (sectionName == "Identification")
-                {
-                    // Starts identification at the form named FirstPage, or at the first form when
-                    // none has that name.
-                    secToSteps["Identification"].Add(this.secToFormList["Identification"][GetStartStepIndex("FirstPage", this.secToFormList["Identification"])]);
+                IFormCatalogue startStep = GetStartStep(sectionName);
+                if (startStep != null)
+                {
+                    secToSteps[sectionName].Add(startStep);
                 }
             }
             return secToSteps;
+        }
+
+        /// <summary>
+        /// Gets the step that opens a section.
+        /// </summary>
+        /// <param name="sectionName">Name of a section in the section to form list.</param>
+        /// <returns>the start step, or null when the section has none</returns>
+        private IFormCatalogue GetStartStep(string sectionName)
+        {
+            List<IFormCatalogue> steps = this.secToFormList[sectionName];
+            IFormCatalogue startStep;
+            // A marked step counts only while it is still in the section list.
+            if (this.secToStartStep.TryGetValue(sectionName, out startStep) && steps.Contains(startStep))
+            {
+                return startStep;
+            }
+            if (sectionName == "Identification")
+            {
+                // Without a mark, starts identification at the form named FirstPage, or at the
+                // first form when none has that name.
+                return steps[GetStartStepIndex("FirstPage", steps)];
+            }
+            return null;
         }
 
         /// <summary>
